The rules for sending an entity to the back of a label and for bringing it to the front are written out twice, as mirror images that differ only in signs and in the end chosen. A correction to one can easily miss the other. State the reordering rule in one place, with both operations still callable as today and giving exactly the same orders and positions.

DropEntityToBack and PullEntityToFront follow the same recipe. Each checks that the label holds the entity, collects the ZOrder of every other entity, supplies a fallback for when there are no others, takes an extreme, goes one step past it, and then puts the entity at the matching end of LabelEntities. The only real difference is the direction, but it is spread over four details: the sign in the fallback, Min or Max, the sign of the last step, and the index. Those four have to agree, and nothing in the present shape makes them do so.

The fallback is the part most easily broken. It exists so that an entity alone on the label keeps its ZOrder, which works only because its offset is the opposite of the final step. I want that relation expressed once, so I use a single step of 1 or -1, subtracted in the fallback and added at the end. A private MoveEntity with a toFront flag holds the whole rule, and the two public methods become one call each. I name the argument at both calls, since a bare true or false would say little.

I could share only the query for the other entities' orders, but then the membership check, the paired signs and the index would remain duplicated, and those are where a slip is likely. Passing the index and a selector delegate is another way, yet the caller would again have to keep several values consistent. One flag leaves nothing to mismatch.

Take three entities with orders 0, 1 and 2, and move the middle one. Sent to the back, it sees 0 and 2, so today it gets 0 - 1 = -1 and index 0; with a step of -1 the shared rule gives 0 + (-1) = -1 and index 0. Brought to the front, it gets 2 + 1 = 3 and index 2 both ways. For a lone entity with order 5, sending it to the back uses a fallback of 6 and returns to 5 today, and 5 - (-1) = 6 followed by -1 gives 5 again. I still assign ZOrder in that case instead of skipping it, because the setter probably notifies someone and I don't want to alter that.

An entity that the label does not hold is still left alone, now through an early return. The order is still assigned before the position is set. LabelContentCollection calls both public methods, so their names and signatures stay, and their summaries remain true. Tests should pin down the three-entity case in both directions, the lone entity keeping its order in both directions, and a foreign entity changing neither its own order nor the label's sequence.

@@ -59,11 +59,7 @@
         /// </summary>
         public void DropEntityToBack(EntityBase entity)
         {
-            if (LabelEntities.Contains(entity))
-            {
-                entity.ZOrder = LabelEntities.Where(e => e != entity).Select(e => e.ZOrder).DefaultIfEmpty(entity.ZOrder + 1).Min() - 1;
-                LabelEntities.SetIndexToItem(0, entity);
-            }
+            MoveEntity(entity, toFront: false);
         }
 
         /// <summary>
@@ -71,11 +67,25 @@
         /// </summary>
         public void PullEntityToFront(EntityBase entity)
         {
-            if (LabelEntities.Contains(entity))
+            MoveEntity(entity, toFront: true);
+        }
+
+        /// <summary>
+        /// Moves the entity to one end of the label, one step beyond the orders of all the others.
+        /// An entity that stands alone keeps its order; one that is not on the label is left as it is.
+        /// </summary>
+        private void MoveEntity(EntityBase entity, bool toFront)
+        {
+            if (!LabelEntities.Contains(entity))
             {
-                entity.ZOrder = LabelEntities.Where(e => e != entity).Select(e => e.ZOrder).DefaultIfEmpty(entity.ZOrder - 1).Max() + 1;
-                LabelEntities.SetIndexToItem(LabelEntities.Count - 1, entity);
+                return;
             }
+
+            int step = toFront ? 1 : -1;
+            var otherOrders = LabelEntities.Where(e => e != entity).Select(e => e.ZOrder).DefaultIfEmpty(entity.ZOrder - step);
+
+            entity.ZOrder = (toFront ? otherOrders.Max() : otherOrders.Min()) + step;
+            LabelEntities.SetIndexToItem(toFront ? LabelEntities.Count - 1 : 0, entity);
         }
     }
 }
